Callers that hold their enabled graph series as bit flags can only get graph data for one dive at a time. The conversion for a whole list of dives, which also applies the graph clamp preference and attaches each dive's number, accepts only the bool map. Make the same list conversion available to bit-flag callers, with a series included only when its flag is on and no annotation series added on its own. The per-series assembly should also stop existing in two copies, so both ways of choosing series stay in step. Existing callers must get what they get today.

There are two ways to say which series to graph: a dictionary from GraphSeriesType to bool, and a BitFlags value. For a single dive both are served. For a list of dives only the dictionary is, because ConvertDivesToGraphableData takes a validSeriesMap and nothing else. A caller with flags and several dives has to write the loop itself.

That loop is more than a loop. The list conversion asks GraphPreferences.GetGraphClampPreference whether to trim the end of each dive's samples, and it puts each dive's series data into a GraphableDataContainer with the number from DiveLogMetaDataResolver. GetSingleDiveGraphDataFromBitFlags does neither; it hands the samples it receives straight to the assemblers. Somebody calling it once per dive can easily forget the clamp and end up with graphs that differ from the map-based ones for the same dives.

Turning flags into a dictionary is the obvious workaround, and it has a trap. SeriesIsValidToGraph lets a map entry decide only where one exists for a type with an assembler; other types fall back to the standard annotation list. If the translation writes entries only for the flags that are on, every standard annotation series with an assembler comes back although its flag is off. Writing an explicit false for every other type avoids that, but the caller has to know the rule. I prefer that flags stay flags all the way down.

The second weakness is the cause of the first being awkward to fix. The two single-dive methods hold the same enumeration, the same check for a registered assembler and the same CreateSampleDataObject call. Only the enablement test differs: SeriesIsValidToGraph with the map in one, IsOn in the other. A list conversion for flags built on top of that would either copy the outer loop as well or need a switch between two inner ones.

So I make the enablement test a parameter. A private BuildSeriesData takes the dive, its samples and a Func from GraphSeriesType to bool, and runs the one remaining assembly loop. A private ConvertDives takes the two lists and the same kind of function, and does the trimming, the wrapping and the dive number. The public methods become thin: each supplies its rule as a lambda and forwards. Func lives in System, which the file already imports, since the existing loops use Enum.

For the public entry point I choose ConvertDivesToGraphableDataFromBitFlags over an overload of ConvertDivesToGraphableData. It follows the naming that the single-dive pair already uses, and it leaves overload resolution alone for anyone calling the existing method, including a call with a bare null as the third argument, which might become ambiguous if BitFlags is a class. The existing names, parameters and return types stay, which matters because the graph panel calls the map-based list conversion, the offscreen plot generator calls the flag-based single-dive method, and the print factory calls the map-based single-dive one and wraps the result itself.

Take two dives with the clamp preference on, and flags where one series with an assembler is on and a standard annotation series, also with an assembler, is off. Today the flag route means two calls to GetSingleDiveGraphDataFromBitFlags, each returning a dictionary with one key built from the untrimmed samples, with no dive number attached. With the new method one call returns a list of two containers in dive order, each built with the single enabled key from samples that have gone through DiveLogSampleTrimmer, each carrying its dive number. If the caller instead builds a map holding only the enabled series as true, the present list conversion gives two keys per dive, because the annotation series slips in through the fallback.

For the map route the same two dives must not change. With a map that has the first series true and the annotation series false, the present code produces one key per dive, and the new path evaluates the very same SeriesIsValidToGraph call for every enum value, so it also produces one key per dive. Enumeration order is still that of Enum.GetValues, and the enablement test still comes before the assembler lookup, so keys are filled in the same order as before.

I want the rule evaluated inside the loop and not resolved into a list of series up front. Resolving once per conversion would save a few lookups for long dive lists, but it would touch the map even when there are no dives. At present an empty diveLogList with a null map simply returns an empty list; evaluating early would turn that into a NullReferenceException. With the lambda nothing is asked of the map or the flags until the first dive is being built, so that case stays quiet, and a null map with at least one dive still fails as it does now.

The requirement on the sample lists carries over unchanged to flag callers: diveLogRecordList is read by the same index as diveLogList, so it must be in the same order and at least as long. A shorter one throws on the index, for either way of choosing series. I do not soften that, because dropping a dive silently would be worse for a graph than a visible failure. A flag that is on for a type without an assembler is skipped by the registered-assembler check, just as in the single-dive method today.

The single-dive methods deliberately do not start trimming. Their callers pass the samples they want graphed, and whether those have already been trimmed is something the caller probably decides for itself. Applying the clamp there would alter the output of the print and offscreen paths, which nobody asks for here. Trimming therefore belongs to ConvertDives and not to BuildSeriesData.

Several comments stop being accurate once this is in place. The file header says that the list conversion wraps the output of GetSingleDiveGraphData and that both single-dive builders loop themselves; it has to describe the shared path instead. The complexity remark belongs with the method that now walks the dives. The note above the enablement check names SeriesIsValidToGraph, which is only one of two rules there, and SeriesIsValidToGraph itself should say that its annotation fallback is a matter for the map-based methods alone, since that is the difference a reader is most likely to miss.

Tests should pin the difference between the two rules first: with an annotation series that has an assembler, absent from the map and off in the flags, the map conversion includes it and the flag conversion does not. Next, for one dive and the clamp off, the flag list conversion should yield the same keys as the flag single-dive method, and with the clamp on the assemblers should receive the trimmed samples. An empty dive list should give an empty result for both. The clamp preference is probably stored state, so a test has to set it and put it back.

@@ -1,8 +1,9 @@
 /*
- * Builds per-series graph data from dive logs and their sample lists. ConvertDivesToGraphableData
- * walks the logs and can trim each dive's samples. It then wraps the output of
- * GetSingleDiveGraphData together with the dive number. Both single-dive builders loop over every
- * GraphSeriesType value. They keep the types allowed by a bool map or by bit flags, and ask the
+ * Builds per-series graph data from dive logs and their sample lists, for one dive or for a list
+ * of dives. The series to build are chosen by a bool map or by bit flags. Both list conversions go
+ * through ConvertDives, which can trim each dive's samples and wraps each dive's data together
+ * with the dive number. All public methods end in BuildSeriesData, which loops over every
+ * GraphSeriesType value, keeps the types accepted by the rule it is given, and asks the
  * assembler registered for each type in GraphSeriesDictionaries to build its data object. Results
  * are keyed by series type with values typed as object, so consumers must cast each value to the
  * type its assembler produces.
@@ -23,11 +24,33 @@
 {
     public static class DiveLogToGraphConverter
     {
-        // has a time complexity of o(n) where n is the total number of samples in all dive logs, because it takes o(n) to create each series.
+        // Series are chosen by validSeriesMap. Standard annotation series that the map does not
+        // mention are included as well, see SeriesIsValidToGraph.
         public static List<GraphableDataContainer> ConvertDivesToGraphableData(
             List<DiveLog> diveLogList,
             List<List<DiveLogSample>> diveLogRecordList,
             Dictionary<GraphSeriesType, bool> validSeriesMap)
+        {
+            return ConvertDives(diveLogList, diveLogRecordList,
+                seriesType => SeriesIsValidToGraph(seriesType, validSeriesMap));
+        }
+
+        // Same conversion for callers that hold bit flags. A series is built only when its flag is
+        // on, so annotation series need their flags too, as in GetSingleDiveGraphDataFromBitFlags.
+        public static List<GraphableDataContainer> ConvertDivesToGraphableDataFromBitFlags(
+            List<DiveLog> diveLogList,
+            List<List<DiveLogSample>> diveLogRecordList,
+            BitFlags<GraphSeriesType> seriesEnabledFlags)
+        {
+            return ConvertDives(diveLogList, diveLogRecordList,
+                seriesType => seriesEnabledFlags.IsOn(seriesType));
+        }
+
+        // has a time complexity of o(n) where n is the total number of samples in all dive logs, because it takes o(n) to create each series.
+        private static List<GraphableDataContainer> ConvertDives(
+            List<DiveLog> diveLogList,
+            List<List<DiveLogSample>> diveLogRecordList,
+            Func<GraphSeriesType, bool> seriesIsEnabled)
         {
             var graphableDataContainer = new List<GraphableDataContainer>();
             // diveLogRecordList is read with the same index as diveLogList. It must hold one
@@ -45,7 +68,7 @@
                 }
 
                 var singleDiveGraphData = new GraphableDataContainer(
-                    GetSingleDiveGraphData(diveLogList[i], samples, validSeriesMap),
+                    BuildSeriesData(diveLogList[i], samples, seriesIsEnabled),
                     DiveLogMetaDataResolver.GetDiveNumber(diveLogList[i]));
 
                 graphableDataContainer.Add(singleDiveGraphData);
@@ -57,13 +80,22 @@
         public static Dictionary<GraphSeriesType, object> GetSingleDiveGraphData(DiveLog diveLog,
             List<DiveLogSample> diveLogRecords, Dictionary<GraphSeriesType, bool> validSeriesMap)
         {
+            return BuildSeriesData(diveLog, diveLogRecords,
+                seriesType => SeriesIsValidToGraph(seriesType, validSeriesMap));
+        }
+
+        // Runs the assembler of every series type that seriesIsEnabled accepts. The samples are
+        // used as given; trimming is up to ConvertDives or to the caller.
+        private static Dictionary<GraphSeriesType, object> BuildSeriesData(DiveLog diveLog,
+            List<DiveLogSample> diveLogRecords, Func<GraphSeriesType, bool> seriesIsEnabled)
+        {
             var sampleDataGroupedBySeriesType = new Dictionary<GraphSeriesType, object>();
-            // A series type is built only when SeriesIsValidToGraph accepts it and an assembler is
-            // registered. Types that pass the validity check without an assembler, such as a
+            // A series type is built only when seriesIsEnabled accepts it and an assembler is
+            // registered. Types that are enabled without an assembler, such as a
             // standard annotation type that has none, are dropped by the next check.
             foreach (GraphSeriesType seriesType in Enum.GetValues(typeof(GraphSeriesType)))
             {
-                if (!SeriesIsValidToGraph(seriesType, validSeriesMap)) continue;
+                if (!seriesIsEnabled(seriesType)) continue;
                 //Not sure how this would happen, just a contingency for later
                 if (!GraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(seriesType))
                     continue;
@@ -79,21 +111,9 @@
             List<DiveLogSample> diveLogRecords,
             BitFlags<GraphSeriesType> seriesEnabledFlags)
         {
-            var sampleDataGroupedBySeriesType = new Dictionary<GraphSeriesType, object>();
-            foreach (GraphSeriesType seriesType in Enum.GetValues(typeof(GraphSeriesType)))
-            {
-                // Same loop as GetSingleDiveGraphData, except enablement comes straight from the
-                // flags, with no fallback to the annotation series.
-                if (!seriesEnabledFlags.IsOn(seriesType)) continue;
-                //Not sure how this would happen, just a contingency for later
-                if (!GraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(seriesType))
-                    continue;
-                var targetSeriesDataAssembler = GraphSeriesDictionaries.GraphSeriesSampleAssemblers[seriesType];
-                sampleDataGroupedBySeriesType[seriesType] =
-                    targetSeriesDataAssembler.CreateSampleDataObject(diveLog, diveLogRecords);
-            }
-
-            return sampleDataGroupedBySeriesType;
+            // Enablement comes straight from the flags, with no fallback to the annotation series.
+            return BuildSeriesData(diveLog, diveLogRecords,
+                seriesType => seriesEnabledFlags.IsOn(seriesType));
         }
 
         private static bool SeriesIsValidToGraph(GraphSeriesType targetSeriesType,
@@ -102,7 +122,8 @@
             // A map entry decides only for types that have an assembler; for example, such a type
             // mapped to false returns false even if it is also a standard annotation series. Other
             // types fall back to the annotation list, so annotation series are graphed without
-            // needing a map entry.
+            // needing a map entry. This rule serves the map-based methods only; with bit flags the
+            // flag alone decides whether a series is enabled.
             if (GraphSeriesDictionaries.GraphSeriesSampleAssemblers.ContainsKey(targetSeriesType) &&
                 validSeriesMap.ContainsKey(targetSeriesType))
             {
